The combo row silently throws away an item height that is set before the draw mode. If code sets ItemHeight first and then switches DrawMode to an owner-drawn mode, the list never gets the requested height. That makes the outcome depend on the order of two property assignments. The requested height should take effect once the list becomes owner-drawn, whichever property is set first.

The ItemHeight setter on the wrapper only passes the value to cboBox when cboBox.DrawMode is not Normal. Otherwise it does nothing, and the comment above the check says so: the height is dropped, so DrawMode has to be set first. The DrawMode setter just forwards its value to cboBox and never looks back at an earlier height request. A caller that writes ItemHeight = 24 and then DrawMode = OwnerDrawFixed therefore gets an owner-drawn list whose items keep the height the box had before, and the 24 is lost. The reverse order gives 24. These are two property assignments that read as independent, and only one order works. That is easy to get wrong in hand-written setup code.

I could keep the current behaviour and only make the comment louder. That leaves the trap in place. I could also forward the value to cboBox.ItemHeight unconditionally, but the existing guard exists for a reason in this class: a normally drawn list keeps its font's height. I do not want to change what a Normal list shows. Instead, the wrapper remembers the height asked for while DrawMode is Normal in a private field. The DrawMode setter applies it as soon as the mode becomes owner-drawn. The ItemHeight property name and type stay the same, so nothing outside the class needs to change.

The stored value only counts when it is positive, and it is cleared once it has been applied. A later change of DrawMode therefore does not push a stale height again. When ItemHeight is set while the box is already owner-drawn, it goes straight to cboBox as it does today. The stored value is reset there as well, so an older pending request can never overwrite a newer one. A zero or negative height set while Normal is still ignored, as it effectively is now. The pending check keeps it from reaching cboBox.ItemHeight, which probably rejects values below one. A negative height set in an owner-drawn mode still goes to cboBox unchanged and behaves exactly as before. The getter is left alone. Until the height is applied, it reports cboBox.ItemHeight as today, not the pending number.

The doc comment on ItemHeight and the comment inside its setter both describe the old dropping behaviour. They need to say that the value waits until an owner-drawn DrawMode is set.

A test should cover both orders. Setting ItemHeight = 24 then DrawMode = OwnerDrawFixed must give ItemHeight 24. Setting DrawMode first and then ItemHeight = 24 must also give 24. Another case: set ItemHeight = 24 while Normal, then leave DrawMode at Normal. ItemHeight must still report the box's own height, which shows the Normal list is untouched. Finally, after 24 is applied, switching DrawMode to Normal and back must not reapply anything, because the pending value was cleared.

@@ -125,7 +125,17 @@
         public DrawMode DrawMode
         {
             get { return cboBox.DrawMode; }
-            set { cboBox.DrawMode = value; }
+            set
+            {
+                cboBox.DrawMode = value;
+                // A height asked for while the list was drawn normally takes effect now that its
+                // items are owner-drawn.
+                if (value != DrawMode.Normal && pendingItemHeight > 0)
+                {
+                    cboBox.ItemHeight = pendingItemHeight;
+                    pendingItemHeight = 0;
+                }
+            }
         }
 
         public int DropDownHeight
@@ -171,17 +181,28 @@
         }
 
         /// <summary>
+        /// Item height requested while DrawMode was Normal; 0 when nothing waits.
+        /// </summary>
+        private int pendingItemHeight;
+
+        /// <summary>
         ///    ;;Height of an owner-drawn item; a normally drawn list keeps its font's height <br/>
+        ///    ;;A height set while the list is drawn normally applies once DrawMode is owner-drawn <br/>
         /// </summary>
         public int ItemHeight
         {
             get { return cboBox.ItemHeight; }
             set
             {
-                // A height set while DrawMode is Normal is dropped, not kept, so set DrawMode
-                // first.
+                // While DrawMode is Normal the list keeps its font's height, so the value waits
+                // until DrawMode is set to an owner-drawn mode.
                 if (cboBox.DrawMode != DrawMode.Normal)
+                {
                     cboBox.ItemHeight = value;
+                    pendingItemHeight = 0;
+                }
+                else
+                    pendingItemHeight = value;
             }
         }
 
